The feed-before-cut helper always queues exactly four line feeds for the FullCutWithFeed and PartialCutWithFeed actions. Callers cannot choose how much paper comes out before the cut. A short receipt or a printer with a longer gap between print head and cutter may need a different amount, and today the only option is to add raw line feeds by hand around the call. Callers should be able to ask for a specific number of lines for the feed actions. Existing calls must produce the same bytes as now, and nonsensical counts must be rejected before anything is queued.

Today FeedBeforeCut switches on the action. FullCutWithFeed and PartialCutWithFeed append a fixed array of four 0x0A bytes. Every other value, including unlisted ones, appends a single 0x0A. Both paths then append 1B 7A 1B 79. The four is simply written out as four literal bytes, so it cannot be changed without editing this method. That is the gap: the feed length is the one thing about a "with feed" cut that varies between layouts and printers, and it is frozen.

I want an extra parameter on the existing method rather than a second method. An optional `int feedLines` defaulting to a named constant of 4 keeps the one existing caller, which passes only the list and the action, compiling and producing exactly what it produces today. A separate method would duplicate the switch and the trailing ESC pair. It would also leave two helpers that could drift apart. Making the default a public const, DefaultFeedLines, lets callers refer to the standard amount instead of copying the literal 4.

The count only affects the two WithFeed actions. The single line feed for the other actions is not a configurable feed. It just ends the current line before the cut, so it stays at one and ignores the parameter. I state this in the method comment so nobody expects FullCut with feedLines 6 to feed six lines.

In the feed branch the fixed four-byte array gives way to a loop that adds feedLines bytes of 0x0A. With the default this appends the same four bytes in the same position, ahead of the ESC pair. Take PartialCutWithFeed with no count. Today it gives 0A 0A 0A 0A 1B 7A 1B 79, and after the change it gives exactly the same. With feedLines 6 it gives six 0A bytes followed by 1B 7A 1B 79. FullCut with feedLines 6 gives 0A 1B 7A 1B 79, just as it does today.

The new parameter also needs bounds. A count below one makes no sense for an action that is named "with feed", and a negative count would leave the loop silently appending nothing. I reject anything under 1 with ArgumentOutOfRangeException. I also put an upper cap, MaxFeedLines, at 255. An accidental large value, for example a misplaced millimetre figure, should not turn into a long strip of blank paper. The check runs before the switch, for every action. That keeps the contract simple: an out-of-range count always throws. It also means the caller's list is never left half-written, because the method only ever appends and nothing has been appended yet when it throws. The exception needs `using System;`, which the file does not import today, so that import joins the existing `System.Collections.Generic` one.

I considered making the other encodings take an amount too. CutWithEscD and CutWithEscStar encode the feed purely as part of the action code ('2'/'3', or the "9"/"13" digit strings), and nothing in those sequences carries a length. CutWithGsV ends with a 0x00 byte, but nothing in the file says what that byte means. Reinterpreting it would be a guess that could change what receipt printers do, so I leave those three methods alone. The feature is scoped to FeedBeforeCut only, and the file header needs a small update to say that this helper's feed length is now selectable.

Unlike CutWithEscD, FeedBeforeCut has no dictionary lookup that can throw for unlisted actions. The default branch still covers them, and that stays unchanged. The only new way for the method to throw is the range check. It throws only when a caller explicitly passes a bad count, because the default value of 4 lies inside 1..255.

A test should pin down several things. The default call for each of the four actions must still yield the current bytes. A feed action with feedLines 1 and with 255 must yield exactly that many 0x0A bytes followed by the ESC pair. A non-feed action with a non-default count must still yield a single 0x0A. Counts of 0, -1 and 256 must throw, and after the throw the list must be left exactly as it was before the call, including any text already queued in it.

@@ -1,14 +1,24 @@
 /*
  * Appends paper-cut sequences for a CommandAction to a byte list that the caller owns, in three
- * alternative encodings plus a line-feed helper. Each method only appends, so its bytes land after
- * any text already queued, and none of them sends anything.
+ * alternative encodings plus a line-feed helper whose feed length for the WithFeed actions can be
+ * chosen by the caller. Each method only appends, so its bytes land after any text already
+ * queued, and none of them sends anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaNo
 {
     internal class CutCommands
     {
+        // Line feeds that FeedBeforeCut queues for the WithFeed actions when the caller does not
+        // ask for another count.
+        public const int DefaultFeedLines = 4;
+
+        // Largest count FeedBeforeCut accepts, so a mistaken value cannot feed a long strip of
+        // blank paper.
+        public const int MaxFeedLines = 255;
+
         public static void CutWithEscD(List<byte> commandsList, CommandAction action)
         {
             Dictionary<CommandAction, char> typelist = new Dictionary<CommandAction, char>() {
@@ -58,16 +68,27 @@
             commandsList.AddRange(new byte[] { 0x0A, 0x1D, (byte)'V', (byte)typelist[action], 0x00 });
         }
 
-        public static void FeedBeforeCut(List<byte> commandsList, CommandAction action)
+        public static void FeedBeforeCut(List<byte> commandsList, CommandAction action, int feedLines = DefaultFeedLines)
         {
-            // Actions with feed get four line feeds and every other value, including unlisted
-            // ones, gets one; the ESC 'z' ESC 'y' pair (0x7A, 0x79) follows in both cases.
+            // Actions with feed get feedLines line feeds (four unless the caller passes another
+            // count) and every other value, including unlisted ones, gets one, ignoring feedLines;
+            // the ESC 'z' ESC 'y' pair (0x7A, 0x79) follows in both cases. A count outside
+            // 1..MaxFeedLines throws for any action before anything is appended.
+            if (feedLines < 1 || feedLines > MaxFeedLines)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedLines), feedLines,
+                    "Feed line count must be between 1 and " + MaxFeedLines + ".");
+            }
+
             switch (action)
             {
                 case CommandAction.FullCutWithFeed:
                 case CommandAction.PartialCutWithFeed:
                     {
-                        commandsList.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A });
+                        for (int i = 0; i < feedLines; i++)
+                        {
+                            commandsList.Add(0x0A);
+                        }
                         break;
                     }
                 default:
